In the test device configuration, two settings, the maximum TE noise and the allowed metal contamination count, are written in a longer form than the others, and defaults are set in two different ways. Make the class consistent and easier to read, with defaults and stored configuration unchanged.

TeMaxNoise and MeatalContaminationCount each have a private field behind them, and their accessors only read and write that field. There is no validation, conversion or side effect to justify it. IsDpDevice, right after them, is a plain auto-property whose default of true comes from the constructor. So a reader who wants the starting values has to look at two field initialisers as well as the constructor, and the comment on the contamination field largely repeats what the property already says.

I turn both into auto-properties and let the constructor assign their defaults next to IsDpDevice and IsTeDevice. Property initialisers would be shorter still, but they need a newer language version and would again leave defaults in two places. The teMaxNoiseDefault constant has to stay, because the DefaultValue attribute on TeMaxNoise needs a compile-time value and should share it with the constructor. If the two drifted apart, the XML serializer could omit a value that would not come back on load.

The configuration is read through XmlSerializer, which calls the parameterless constructor and then sets the public properties found in the document. With neither element present, the result today is a TeMaxNoise of 0.2 and a MeatalContaminationCount of 2147483647 from the field initialisers; afterwards the constructor gives the same two numbers. With a TeMaxNoise of 0.35 in the document, the setter runs after construction both ways and 0.35 wins. The private fields never take part in serialization, and the public names, types, attribute and relative order of these properties stay as they are. That includes the odd spelling of MeatalContaminationCount, since saved files and callers probably depend on it.

A test should pin down that a new instance has 0.2, Int32.MaxValue and both device flags true, that a document lacking the two elements loads with those same defaults, and that explicit values override them. It is also worth checking that TeMaxNoise is still left out of the written XML when it equals 0.2.

@@ -10,16 +10,11 @@
         /// <summary>Default value for <see cref="TeMaxNoise"/></summary>
         private const double teMaxNoiseDefault = 0.2;
 
-        /// <summary>Value for <see cref="TeMaxNoise"/></summary>
-        private double teMaxNoise=teMaxNoiseDefault;
-
-        /// <summary>Number of allowed metal contamination</summary>
-        /// <remarks>By default this is integer.MaxValue no control</remarks>
-        private int meatalContaminationCount = Int32.MaxValue;
-        
         /// <summary>Initializes a new instance of the <see cref="TestDeviceConfig"/> class.</summary>
         public TestDeviceConfig()
         {
+            TeMaxNoise = teMaxNoiseDefault;
+            MeatalContaminationCount = Int32.MaxValue;
             IsDpDevice = true;
             IsTeDevice = true;
         }
@@ -38,19 +33,11 @@
 
         /// <summary>Gets or sets maximum noise estimate. The unit is circa dB SPL (SPL=sound pressure level)</summary>
         [DefaultValue(teMaxNoiseDefault)]
-        public double TeMaxNoise
-        {
-            get { return teMaxNoise; }
-            set { teMaxNoise = value; }
-        }
+        public double TeMaxNoise { get; set; }
 
         /// <summary>Gests or sets number of Metal Contamination value allow in a row</summary>
         /// <remarks>Default value is no control</remarks>
-        public int MeatalContaminationCount
-        {
-            get { return meatalContaminationCount; }
-            set { meatalContaminationCount = value; }
-        }
+        public int MeatalContaminationCount { get; set; }
 
         /// <summary>Gets or sets value indicating should do DP testing</summary>
         public bool IsDpDevice { get; set; }
